Template search can only be narrowed by InfoTitle, so finding the template of one reminder type or one community means paging through everything. Let a search request also carry InfoType and CommID, alone or together. Requests where these are absent or blank must list as they do today.

The search branch builds its filter from the fixed list of six InfoType values and, when the column is present, a like on InfoTitle. Nothing else in the request reaches the filter. A request with InfoType "报事催办提醒（员工）" and CommID "1001" therefore gets the same grid as one without them. Since the result is paged by page and rows, a screen that filters on its own side only sorts through the page it holds, so the narrowing belongs in this filter.

I add both as exact matches next to the title condition. InfoType is one of a fixed set and CommID is a number, so a like would only blur them. The six-type list stays in front, which means an unlisted InfoType gives an empty grid and does not widen the search. For the request above the filter gains " AND InfoType = '报事催办提醒（员工）' AND CommID = 1001"; with only CommID filled, it gains only the second part.

Blank values need more care than the title does. A blank title becomes like '%%', which is harmless, but InfoType = '' would match none of the six types and empty the grid. A search form probably sends its unfilled fields as empty strings, so a missing column, an empty value and a value of spaces must all mean no condition. A small private helper returns trimmed text or an empty string, so both fields follow one rule. CommID "0" is a real value and does filter. Text that is not a number goes through StrToLong, which probably gives 0; that is worth checking.

One visible effect: a search that already sends either column with a value has it ignored today and will now be narrowed by it. IncidentAccept only asks for GetSmsContent, so it does not depend on this branch. The comment saying that a request without a title lists every template stops being true and has to be reworded. Tests should pin each field alone, both together, blanks, and an unlisted type.

@@ -111,10 +111,15 @@
                         sbFilter.Append(" AND InfoType IN ('报事分派提醒（员工）','报事催办提醒（员工）','报事升级提醒（员工）','回访升级提醒（员工）', '报事分派提醒（客户）', '报事完结提醒（客户）')");
                         if (Data.Columns.Contains("InfoTitle"))
                         {
-                            // The title filter is added only when the column exists, so a request
-                            // without it lists every allowed template.
+                            // The title filter is added only when the column exists.
                             sbFilter.Append(string.Format(" And InfoTitle like '%{0}%'", AppGlobal.ChkStr(row["InfoTitle"].ToString().Trim())));
                         }
+                        // InfoType and CommID are exact matches and count only when filled in; a
+                        // request with no filter at all lists every allowed template.
+                        string sSearchType = this.GetSearchText(Data, row, "InfoType");
+                        if (!string.IsNullOrEmpty(sSearchType)) sbFilter.Append(string.Format(" AND InfoType = '{0}'", sSearchType.Replace("'", "''")));
+                        string sSearchCommID = this.GetSearchText(Data, row, "CommID");
+                        if (!string.IsNullOrEmpty(sSearchCommID)) sbFilter.Append(string.Format(" AND CommID = {0}", AppGlobal.StrToLong(sSearchCommID)));
                         // The page and rows columns must be present and numeric here, since no try
                         // block guards this branch.
                         strReturn = JSONHelper.ToEasyUiGrid(BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sbFilter.ToString(), Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), "IID", 1, "view_Sms_Info_Filter", "IID"));
@@ -203,6 +208,14 @@
             }
             return sReturn;
         }
+        /// <summary>
+        /// Returns the trimmed text of an optional search column, or an empty string when the
+        /// request does not carry that column.
+        /// </summary>
+        private string GetSearchText(DataTable Data, DataRow Row, string ColumnName)
+        {
+            return Data.Columns.Contains(ColumnName) ? Row[ColumnName].ToString().Trim() : string.Empty;
+        }
 
     }
 }
